Several tests in the Mobile suite fold multiple checks into one assertion or look only at the end of a chain of calls. When something breaks, the report does not say which method or which input failed. The carrier, range, Comprise and Util checks are joined with && and ||. Filter3's two overloads on an empty list are checked only once, after both calls. Disorder and GetMobilesByHd are checked more loosely than their comments claim. Each of these checks should fail on its own and name the method and input behind it. No existing check may be weakened.

The weakest part of the suite is the last test, CarriersAndRange. It creates one Mobile and runs fifteen checks through six boolean assertions. IsYd, IsLt and IsDx sit inside one Assert.True joined by && and one Assert.False joined by ||. The two IsFw bound checks share another Assert.True. Comprise is tested positively and negatively in a single expression. Util.IsNum and Util.IsMobile share the last Assert.True. When any part goes wrong, xUnit only reports that the combined value had the wrong truth value. It does not say which method, which number or which prefix caused it.

Take one example. If IsLt began rejecting 18612345678, the first assertion in that test fails. The report then reads the same as if IsYd had rejected 13800138000 or IsDx had rejected 19912345678. Anyone fixing it has to rerun the checks by hand to find the culprit. The || in the negative assertion has the same problem in the other direction. A wrongly accepted 13312345678 looks exactly like a wrongly accepted 18612345678.

I want every one of those checks to stand alone, so that the failing line or the failing row names its input. My first idea was to turn the carrier and range checks into theories with the number as an InlineData argument. That does not fit here. The existing calls pass plain literals such as 13800138000. In C# such a literal is a long, and it converts to whatever parameter type IsYd and IsFw really have only because it is a constant. A theory parameter is a variable. If I typed it as ulong and the methods take long, it would not compile, and the reverse is also true. Only the Comprise call already passes an explicit 13812345678UL, so only there do I know that a ulong argument is accepted.

So the carrier and range checks become separate facts that keep the literal calls exactly as written today. IsYd, IsLt and IsDx each get their own fact, with one Assert.True and one Assert.False. IsFw gets a fact of its own with three plain assertions: 13800000000 and 13900000000 are accepted between 13800000000 and 13900000000, and 13900000001 is rejected. The comment about both bounds counting as in range still sits directly above those asserts and stays true. The carrier comment moves into the three new facts, one sentence each, and keeps the same prefixes: 138 and 133 for IsYd, 186 and 138 for IsLt, 199 and 186 for IsDx.

Comprise, Util.IsNum and Util.IsMobile take arguments whose types are known. Comprise is already called with a ulong and a string, and both Util methods take strings. These can become theories with an expected bool, one row per case. Comprise gets rows for "2345" (true) and "99" (false) against 13812345678UL. IsNum gets "520" and "5a". IsMobile gets "13800138000" and "1380013800". A failing row then shows its arguments in the test name, which is the point of the change. The comment about Comprise looking for digits inside the number and about IsMobile rejecting the ten-digit number is split between the two theories it describes.

The second weak spot is in ListOperations. The comment openly says Disorder is checked only for keeping four distinct values. Assert.Equal(4, mobile.mobiles.Distinct().Count()) passes if Disorder swaps 13800138000 for any other value not already in the list. It also passes if Disorder adds a duplicate, because Distinct hides it. Such a fault would surface only at the later Sort assertion, and the failure would wrongly point at Sort.

For Disorder I add two checks before the existing distinct-count check, which stays. The list still has exactly four entries, and, ordered with OrderBy, it equals 12012345678, 12345678901, 13800138000 and 18912345678. That is the same set the Sort assertion expects right afterwards, so it is certainly the set Disorder has to keep. The comment changes to say that Disorder is checked for keeping the same four values in any order, because the old wording would now be false.

The third spot is the GetMobilesByHd line in ImportByHdExpandsEachKnownSegment. It feeds the 10000 imported numbers plus 13800140000 and asserts only that the result has 10000 entries. Suppose the method wrongly kept 13800140000 and dropped 13800130000. The count would still be 10000 and the test would pass, although the comment says 13800140000 is left out.

I keep the result in a local and keep the count assertion. Then I assert that 13800140000UL is not in the result, and that every entry lies between 13800130000 and 13800139999, which are the first and last numbers the test already expects from the import. With the 10000 count and no duplicates in the input, these checks say that the result is exactly the segment. The return value has a Count property and is built from a list of ulong, so it is almost certainly a List of ulong. Assert.DoesNotContain and Assert.All over it should resolve cleanly, but that still has to be checked when compiling.

The fourth spot is Filter3 on an empty list. The test calls the single-path overload, then the array overload, and then asserts emptiness once. If the single-path overload wrongly put 13900000001 into the list and the array overload then removed it, the test would pass. Asserting empty right after each call makes each overload answer for itself.

I keep the same Mobile instance for both calls instead of using two fresh ones. The existing sequence, array overload after single-path overload on the same object, stays tested, and the new assertion only adds a checkpoint in between. The comment above, that both overloads leave an empty list empty, stays correct.

None of this changes what the suite demands of Mobile or Util. Every value asserted today is still asserted, with the same inputs and the same expected results. The extra checks follow from facts the tests already rely on: the set Sort must end up with, the segment bounds of 1380013, and the emptiness that both Filter3 calls must produce. Test names change only for CarriersAndRange, which nothing outside this class refers to. The shared TempFile helper, which HelperTests also calls, is left alone.

One more case to get right is the ordering comparison in the Disorder check. Assert.Equal gets a ulong array and an ordered enumerable of ulong. Type inference cannot find a common T for the plain Equal of T overload, so the IEnumerable of T overload is chosen and the contents are compared element by element. The existing comparisons of ulong arrays against mobile.mobiles work the same way. The InlineData rows for Comprise use the UL suffix so that the boxed argument is a ulong and matches the theory parameter without any conversion. The string rows need nothing special.

@@ -61,7 +61,11 @@
             Assert.Equal(13800139999UL, mobile.mobiles.Last());
             // 13800140000 belongs to segment 1380014, so GetMobilesByHd leaves it out and still
             // returns 10000.
-            Assert.Equal(10000, mobile.GetMobilesByHd(mobile.mobiles.Concat(new ulong[] { 13800140000 }).ToList(), 1380013).Count);
+            // It also keeps nothing outside 13800130000 through 13800139999.
+            var bySegment = mobile.GetMobilesByHd(mobile.mobiles.Concat(new ulong[] { 13800140000 }).ToList(), 1380013);
+            Assert.Equal(10000, bySegment.Count);
+            Assert.DoesNotContain(13800140000UL, bySegment);
+            Assert.All(bySegment, n => Assert.InRange(n, 13800130000UL, 13800139999UL));
         }
 
         [Fact]
@@ -80,10 +84,12 @@
             var mobile = new Mobile();
             mobile.mobiles.AddRange(new ulong[] { 18912345678, 13800138000, 12012345678, 18912345678, 12345678901 });
             // Distinct drops the second 18912345678 but keeps first-seen order; Disorder is
-            // checked only for keeping four distinct values.
+            // checked for keeping the same four values, in any order.
             mobile.Distinct();
             Assert.Equal(new ulong[] { 18912345678, 13800138000, 12012345678, 12345678901 }, mobile.mobiles);
             mobile.Disorder();
+            Assert.Equal(4, mobile.mobiles.Count);
+            Assert.Equal(new ulong[] { 12012345678, 12345678901, 13800138000, 18912345678 }, mobile.mobiles.OrderBy(n => n));
             Assert.Equal(4, mobile.mobiles.Distinct().Count());
             mobile.Sort();
             Assert.Equal(new ulong[] { 12012345678, 12345678901, 13800138000, 18912345678 }, mobile.mobiles);
@@ -103,6 +109,7 @@
             // empty.
             var empty = new Mobile();
             empty.Filter3(TempFile("13900000001"));
+            Assert.Empty(empty.mobiles);
             empty.Filter3(new[] { TempFile("13900000001") });
             Assert.Empty(empty.mobiles);
         }
@@ -152,21 +159,67 @@
         }
 
         [Fact]
-        public void CarriersAndRange()
-        {
-            var mobile = new Mobile();
-            // Prefixes 138, 186 and 199 match IsYd, IsLt and IsDx, while IsYd rejects 133, IsLt
-            // rejects 138 and IsDx rejects 186.
-            Assert.True(mobile.IsYd(13800138000) && mobile.IsLt(18612345678) && mobile.IsDx(19912345678));
-            Assert.False(mobile.IsYd(13312345678) || mobile.IsLt(13812345678) || mobile.IsDx(18612345678));
+        public void IsYdMatchesPrefix138()
+        {
+            // Prefix 138 matches IsYd, while IsYd rejects 133.
+            var mobile = new Mobile();
+            Assert.True(mobile.IsYd(13800138000));
+            Assert.False(mobile.IsYd(13312345678));
+        }
+
+        [Fact]
+        public void IsLtMatchesPrefix186()
+        {
+            // Prefix 186 matches IsLt, while IsLt rejects 138.
+            var mobile = new Mobile();
+            Assert.True(mobile.IsLt(18612345678));
+            Assert.False(mobile.IsLt(13812345678));
+        }
+
+        [Fact]
+        public void IsDxMatchesPrefix199()
+        {
+            // Prefix 199 matches IsDx, while IsDx rejects 186.
+            var mobile = new Mobile();
+            Assert.True(mobile.IsDx(19912345678));
+            Assert.False(mobile.IsDx(18612345678));
+        }
+
+        [Fact]
+        public void IsFwIncludesBothBounds()
+        {
+            var mobile = new Mobile();
             // IsFw counts both bounds as in range: 13800000000 and 13900000000 pass, and
             // 13900000001 fails.
-            Assert.True(mobile.IsFw(13800000000, 13800000000, 13900000000) && mobile.IsFw(13900000000, 13800000000, 13900000000));
+            Assert.True(mobile.IsFw(13800000000, 13800000000, 13900000000));
+            Assert.True(mobile.IsFw(13900000000, 13800000000, 13900000000));
             Assert.False(mobile.IsFw(13900000001, 13800000000, 13900000000));
-            Assert.True(mobile.Comprise(13812345678UL, "2345") && !mobile.Comprise(13812345678UL, "99"));
-            // Comprise looks for the given digits inside the number, and Util.IsMobile rejects the
-            // ten-digit 1380013800.
-            Assert.True(Util.IsNum("520") && !Util.IsNum("5a") && Util.IsMobile("13800138000") && !Util.IsMobile("1380013800"));
+        }
+
+        [Theory]
+        [InlineData(13812345678UL, "2345", true)]
+        [InlineData(13812345678UL, "99", false)]
+        public void ComprisePattern(ulong number, string digits, bool expected)
+        {
+            // Comprise looks for the given digits inside the number.
+            Assert.Equal(expected, new Mobile().Comprise(number, digits));
+        }
+
+        [Theory]
+        [InlineData("520", true)]
+        [InlineData("5a", false)]
+        public void IsNumRejectsLetters(string text, bool expected)
+        {
+            Assert.Equal(expected, Util.IsNum(text));
+        }
+
+        [Theory]
+        [InlineData("13800138000", true)]
+        [InlineData("1380013800", false)]
+        public void IsMobileRejectsTenDigits(string text, bool expected)
+        {
+            // Util.IsMobile rejects the ten-digit 1380013800.
+            Assert.Equal(expected, Util.IsMobile(text));
         }
     }
 }
